Leaving the field selection menu for settings, more games or credits currently overwrites the player's current field with whatever the carousel happens to show, even a field the profile has not unlocked yet. A locked field can therefore become the current field without ever passing the lock check that Continue enforces. The current field should change only when Continue is accepted for an unlocked field. Any exit should still remember the carousel position so the menu reopens where the player left it. That keeps the lock check the single gate for choosing a field.

Today the state writes two things to PlayerContext in OnExit: CurrentField, taken from LookForFieldData(fieldSelectionPanel.SelectedIndex), and ActiveStageIndex, the raw SelectedIndex. The comment there says this runs on every exit, including to settings, more games or credits. The menu itself calls that out as intended, because FieldSelectionPanel.Awake reads ActiveStageIndex to reopen the carousel on the same field. The trouble is that CurrentField rides along with it.

Meanwhile OnContinue is the only place that looks at the lock. It fetches the current profile, asks LookForFieldData(SelectedIndex).IsLocked(profile.GetLevel()), and either plays "SFX_Valid" and calls base.OnContinue, or plays "SFX_Lock" and stays put. So the game does refuse to let a locked field be chosen through Continue. But OnNext changes state to 4, 5 or 1002 with no lock check at all, and the exit that follows commits the carousel's field as CurrentField regardless.

A concrete case: suppose the profile is at level 3, the player last confirmed field 0, and field 2 is one for which IsLocked(3) returns true. The player scrolls to index 2 and taps settings. Under the present lines OnExit sets CurrentField to the data for field 2 and ActiveStageIndex to 2. The previously confirmed field 0 is gone, and whatever later reads CurrentField now sees a locked field. Under the new lines the same exit sets only ActiveStageIndex to 2. CurrentField stays at field 0, and the carousel still reopens on field 2.

The fix is to split the two responsibilities. ActiveStageIndex is a UI memory and belongs to every exit. CurrentField is a gameplay choice and belongs to an accepted Continue. So OnExit keeps writing ActiveStageIndex and stops touching CurrentField. OnContinue commits both CurrentField and ActiveStageIndex once the lock check has passed, right before calling base.OnContinue. Committing before the base call matters because base.OnContinue probably triggers the state change, and the next state should already find the validated field in PlayerContext.

I considered the alternative the code half-suggests: keep the commit in OnExit but repeat the lock check there, skipping CurrentField when the selection is locked. That would still let an unlocked but unconfirmed field replace the confirmed one whenever the player merely browses and opens settings. Browsing is not choosing, so that is wrong too. A second alternative is a flag set in OnContinue and read in OnExit. That works, but it spreads one decision across two methods and adds state that OnEnter would have to reset. Committing directly where the decision is made is simpler and needs no extra field.

To keep OnContinue readable, I move the lock query into a small private helper that takes the field index, and the write into a second helper. OnContinue reads SelectedIndex once into a local and passes that same index to both. That way the index that was checked is exactly the index that gets committed. The existing remark that the lock is judged against the profile level when Continue arrives, not when the field was shown, still holds, so it moves onto the helper rather than disappearing. The class summary, which currently says the chosen field is read from the panel when the state exits, becomes false and has to be rewritten. The OnExit comment also needs rewording, and OnNext gets a short note that those exits no longer change the current field.

On the Continue path the observable result stays the same. CurrentField and ActiveStageIndex end up with the same values as before, and the OnExit that follows writes ActiveStageIndex again with the same SelectedIndex, which is harmless. The sounds, their order relative to base.OnContinue, and the target state ids 4, 5 and 1002 in OnNext stay as they are. The one difference a caller notices is the one the task asks for: after settings, more games or credits, CurrentField keeps its last confirmed value instead of following the carousel.

One edge case is the very first visit, before any Continue. Previously an exit to settings would have filled CurrentField with the carousel's field. Now it stays at whatever PlayerContext starts with. The screens reached from OnNext probably do not depend on CurrentField. The path into a match goes through Continue, which always commits first. Whether the settings or credits states read CurrentField still has to be checked, but nothing in this menu suggests they do.

The other edge case is the carousel moving between the lock check and the commit. Because the index is captured once in OnContinue and handed to both helpers, a MoveNext or MovePrevious arriving later cannot make the committed field differ from the checked one. The exit still records wherever the carousel finally rests as ActiveStageIndex.

A test should pin down three things. First, leaving for settings on a locked field leaves CurrentField unchanged while ActiveStageIndex becomes the carousel index. Second, leaving for credits on an unlocked but unconfirmed field also leaves CurrentField unchanged. Third, Continue on an unlocked field sets CurrentField to LookForFieldData of that index before the state changes, while Continue on a locked field changes neither value and plays "SFX_Lock".

@@ -1,7 +1,8 @@
 using App;
 
 /// <summary>
-/// Field selection menu. The chosen field is read from the panel when the state exits.
+/// Field selection menu. The chosen field becomes the current field only when Continue is accepted;
+/// every exit remembers the carousel position.
 /// </summary>
 internal class FieldSelectionState : ATennisMenuState
 {
@@ -39,8 +40,9 @@
         base.OnExit();
 
         // This runs on every exit, including to settings, more games or credits.
-        // FieldSelectionPanel.Awake reads ActiveStageIndex, so the carousel reopens on this field.
-        ServiceLocator<GameContext>.ServiceContainer.PlayerContext.CurrentField = ServiceLocator<GameContext>.ServiceContainer.PlayerContext.LookForFieldData(fieldSelectionPanel.SelectedIndex);
+        // Only the carousel position is remembered here: FieldSelectionPanel.Awake reads ActiveStageIndex,
+        // so the carousel reopens on this field. CurrentField is committed by OnContinue, once the
+        // selection has passed the lock check.
         ServiceLocator<GameContext>.ServiceContainer.PlayerContext.ActiveStageIndex = fieldSelectionPanel.SelectedIndex;
     }
     
@@ -66,6 +68,7 @@
     protected void OnNext(BKEventParameter a_args)
     {
         // Each value is checked separately; any unknown value causes no transition.
+        // None of these exits changes CurrentField; the last confirmed field is kept.
         if (a_args.StringValue.Equals("settings"))
         {
             ChangeState(4);
@@ -83,14 +86,16 @@
     
     protected override void OnContinue(BKEventParameter a_args)
     {
-        CharacterStats profile = ServiceLocator<GameContext>.ServiceContainer.ProfileManager.GetCurrentProfile();
-        // The lock is checked against the profile level at the moment Continue arrives, not when
-        // the field was shown.
-        bool isLocked          = ServiceLocator<GameContext>.ServiceContainer.PlayerContext.LookForFieldData(fieldSelectionPanel.SelectedIndex).IsLocked(profile.GetLevel());
+        // Read once, so the field that passes the lock check is the field that gets committed.
+        int selectedIndex = fieldSelectionPanel.SelectedIndex;
 
-        if (!isLocked)
+        if (!IsFieldLocked(selectedIndex))
         {
             ServiceLocator<GameContext>.ServiceContainer.SoundManager.PlaySfx("SFX_Valid");
+
+            // Commit before the base class leaves the state, so the next state already sees the
+            // field that was validated here.
+            CommitField(selectedIndex);
 
             base.OnContinue(a_args);
         }
@@ -109,4 +114,20 @@
     {
         fieldSelectionPanel.MovePrevious();
     }
+
+    // The lock is checked against the profile level at the moment it is asked, not when
+    // the field was shown.
+    private bool IsFieldLocked(int a_fieldIndex)
+    {
+        CharacterStats profile = ServiceLocator<GameContext>.ServiceContainer.ProfileManager.GetCurrentProfile();
+
+        return ServiceLocator<GameContext>.ServiceContainer.PlayerContext.LookForFieldData(a_fieldIndex).IsLocked(profile.GetLevel());
+    }
+
+    // Makes the given field the one the game will play on. Only called for a field that passed the lock check.
+    private void CommitField(int a_fieldIndex)
+    {
+        ServiceLocator<GameContext>.ServiceContainer.PlayerContext.CurrentField     = ServiceLocator<GameContext>.ServiceContainer.PlayerContext.LookForFieldData(a_fieldIndex);
+        ServiceLocator<GameContext>.ServiceContainer.PlayerContext.ActiveStageIndex = a_fieldIndex;
+    }
 }
